When an update to a report template is refused because reports already exist for it, the user gets one fixed sentence saying that editing is forbidden. It does not say which field or file triggered the refusal, so someone who changed a single cell address among many has to compare the whole form by eye. The refusal should keep its present sentence and then name the fields and files that were changed, added or removed compared with the stored template. Which updates are allowed and which are refused must stay exactly as it is.

The update branch asks IsItemIntegrity a yes or no question and, on no, adds one constant sentence to the result. Everything the comparison learned on the way is lost at that point. The loop over Excel rows knows exactly which stored row stopped matching, and so does the loop over files, but each of them only returns false. The user therefore hears that editing is forbidden because reports exist, and nothing about what they did to run into that rule.

This matters because the rule is not a blanket ban. An update goes through when the child rows match the stored ones, and the reserved period field "Отчет за" may even have its cell addresses altered. So a user can quite properly open a template that has reports, correct the period cell, touch another cell by accident, and be refused. The present sentence reads as if the whole template were locked, which is misleading in that situation.

Take a stored row with Id 2, FieldName Sum and CellName B2, submitted with CellName C2 and nothing else altered. Today the CellName comparison fails, the method returns false, and the error is the fixed sentence alone. With the new lines the same sentence comes first, followed by: Отличия от сохранённого шаблона: изменены поля: "Sum". The user knows at once which row to put back.

The tempting route is to have the existing loops collect names instead of returning false. I decide against it because the comparison is positional after sorting, as its own summary says. Position is good enough for a verdict, but it is a poor basis for an explanation. One inserted or replaced row can shift every pair that follows, and the message would then accuse fields that the user never touched.

Suppose the stored rows are Id 5 with field A and Id 6 with field B, and the user submits Id 5 with A plus a new row with Id 0 and field C. If the rows are ordered by Id, as they probably are, the new row lands in front, so stored A is set against C and stored B against A. Positional reporting would call both A and B changed. Matching by Id gives: добавлены поля: "C"; удалены поля: "B". That is what actually happened.

So I leave the verdict in IsItemIntegrity and put the explanation in a separate method, DescribeIntegrityDifferences, which runs only once the verdict is already no. It matches rows by Id and reports three groups for fields and the same three for files: changed, added and removed. Since the new method has no say in whether the update proceeds, it cannot loosen or tighten the rule by accident.

The two methods must still agree on what an unchanged row is. If the description kept its own copy of the five text comparisons, someone would sooner or later add a column to one and forget the other. I therefore move the row comparisons into IsExcelRowUnchanged and IsFileRowUnchanged, and both the loops and the description call them. The comparisons themselves stay as they are: case-insensitive under the current culture for text, and object.Equals for TemplateType.

The exemption for the reserved period field goes into IsExcelRowUnchanged as well. Today it is a condition wrapped around the five comparisons, testing the stored FieldName. Returning true early for such a row gives the loop the same outcome. It also means the description never lists the period field as changed when its address was legitimately corrected alongside a forbidden edit. Only the edit that really caused the refusal is named.

Some refusals have no difference to name. The file loop is positional too, so if two stored files share a TemplateType and arrive in the opposite order, the verdict can be no even though every file matches its own Id. In that case all six groups are empty, the method returns an empty string, and the user sees the present sentence exactly as before. I prefer that to inventing a cause.

The opposite case deserves a mention as well. A row that was deleted and typed in again with identical content carries a new Id, so it shows up as both added and removed if something else causes a refusal. That is slightly more than the strict cause, but it is a true account of what was submitted. Collapsing such pairs by content would need rules for duplicate names, and I do not think the message is worth that.

For changed and removed rows I print the stored name, because that is the one the user can look up in the saved template; a renamed field is thus listed under its old name. Added rows can only use the submitted name. A new row may well have no name yet, and empty quotes would look like a fault in the message, so those appear as без названия. Grouping names under one caption also keeps the text shorter than a phrase per row.

The cost is a second call to GetByTemplateId for both kinds of child row. It happens only on the refused path, where no base mapping and no child saving follow, so an accepted update pays nothing. Passing the already loaded lists out of IsItemIntegrity would avoid the extra load but would change the shape of a protected method that a derived class may call. I keep its signature and accept the extra read.

I build the whole text first and pass it to AddError in one call, as the branch does now. Whether several calls on this result type would be joined, and with what separator, would have to be checked, and nothing here needs it. The existing sentence is kept letter for letter at the start, so code that looks for it as a prefix still works; code that compares the entire message would notice the addition. The constructor, SendFile and GetAccessibleReportTemplates, which the tests rely on, are not involved.

Tests should pin the verdict and the text separately. For the verdict: an altered period address alone is still accepted, and an altered Sum address is still refused. For the text: one changed cell names just that field, a replaced row yields one added and one removed name without blaming its neighbours, a changed file path names the file, and a period address altered together with Sum mentions only Sum. A last case with two reordered files of equal TemplateType should give the bare sentence.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Returns early with an error, without calling the base mapping, when a delete or edit is
-        /// not allowed. Otherwise it maps the item and then processes children. Every child save or
+        /// not allowed; a refused edit also names the child rows that differ from the stored ones.
+        /// Otherwise it maps the item and then processes children. Every child save or
         /// delete that fails adds its message to the result and returns at once; children handled
         /// before the failure are not reversed by this method.
         /// </summary>
@@ -139,7 +140,8 @@
                     // what is stored. See IsItemIntegrity.
                     if (!IsItemIntegrity(jsonItem)) {
                         result = new Platform.BLL.Infrastructure.PrepareItemResult<ReportTemplate>() { Item = jsonItem };
-                        result.AddError("Редатирование данного шаблона отчёта запрещено, т . к . по нему имеются отчёты.");
+                        result.AddError("Редатирование данного шаблона отчёта запрещено, т . к . по нему имеются отчёты." +
+                            DescribeIntegrityDifferences(jsonItem));
 
                         return result;
                     }
@@ -266,6 +268,32 @@
         }
 
         /// <summary>
+        /// Compares a stored Excel row with a submitted one. Stored rows whose FieldName is the
+        /// reserved period field always count as unchanged, so their cell addresses may be edited
+        /// even when reports exist.
+        /// </summary>
+        protected static bool IsExcelRowUnchanged(ReportTemplateExcel dbRow, ReportTemplateExcel jsonRow) {
+            if (string.Equals(dbRow.FieldName, "Отчет за", StringComparison.CurrentCultureIgnoreCase)) {
+                return true;
+            }
+
+            return string.Equals(dbRow.FieldName, jsonRow.FieldName, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(dbRow.CellName, jsonRow.CellName, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(dbRow.CellNameInsp, jsonRow.CellNameInsp, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(dbRow.CellNameInspYear, jsonRow.CellNameInspYear, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(dbRow.CellNameYear, jsonRow.CellNameYear, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a stored file row with a submitted one by path, name and TemplateType.
+        /// </summary>
+        protected static bool IsFileRowUnchanged(ReportTemplateFile dbRow, ReportTemplateFile jsonRow) {
+            return string.Equals(dbRow.FilePath, jsonRow.FilePath, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(dbRow.FileName, jsonRow.FileName, StringComparison.CurrentCultureIgnoreCase) &&
+                object.Equals(dbRow.TemplateType, jsonRow.TemplateType);
+        }
+
+        /// <summary>
         /// Returns true when the template has no reports, because then any change is allowed.
         /// Otherwise it returns true only if the submitted Excel and file rows match the stored
         /// ones. Comparison is positional after sorting, so counts must match first. Text compares
@@ -291,34 +319,64 @@
             }
 
             for (int i = 0; i < dbReportTemplateExcel.Count; i++) {
-                // Stored rows whose FieldName is the reserved period field are skipped. Their cell
-                // addresses may be edited even when reports exist. Example: stored rows (1,
-                // reserved, A1) and (2, Sum, B2) against submitted (1, reserved, C1) and (2, Sum,
-                // B2) still pass.
-                if (!string.Equals(dbReportTemplateExcel[i].FieldName, "Отчет за", StringComparison.CurrentCultureIgnoreCase)) {
-                    if (
-                        !string.Equals(dbReportTemplateExcel[i].FieldName, jsonReportTemplateExcel[i].FieldName, StringComparison.CurrentCultureIgnoreCase) ||
-                        !string.Equals(dbReportTemplateExcel[i].CellName, jsonReportTemplateExcel[i].CellName, StringComparison.CurrentCultureIgnoreCase) ||
-                        !string.Equals(dbReportTemplateExcel[i].CellNameInsp, jsonReportTemplateExcel[i].CellNameInsp, StringComparison.CurrentCultureIgnoreCase) ||
-                        !string.Equals(dbReportTemplateExcel[i].CellNameInspYear, jsonReportTemplateExcel[i].CellNameInspYear, StringComparison.CurrentCultureIgnoreCase) ||
-                        !string.Equals(dbReportTemplateExcel[i].CellNameYear, jsonReportTemplateExcel[i].CellNameYear, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return false;
-                    }
+                // Example: stored rows (1, reserved, A1) and (2, Sum, B2) against submitted (1,
+                // reserved, C1) and (2, Sum, B2) still pass.
+                if (!IsExcelRowUnchanged(dbReportTemplateExcel[i], jsonReportTemplateExcel[i])) {
+                    return false;
                 }
             }
 
             // File rows must keep the same path, name and TemplateType at each sorted position.
             for (int i = 0; i < dbReportTemplateFile.Count; i++) {
-                if (!string.Equals(dbReportTemplateFile[i].FilePath, jsonReportTemplateFile[i].FilePath, StringComparison.CurrentCultureIgnoreCase) ||
-                    !string.Equals(dbReportTemplateFile[i].FileName, jsonReportTemplateFile[i].FileName, StringComparison.CurrentCultureIgnoreCase) ||
-                    !object.Equals(dbReportTemplateFile[i].TemplateType, jsonReportTemplateFile[i].TemplateType))
-                {
+                if (!IsFileRowUnchanged(dbReportTemplateFile[i], jsonReportTemplateFile[i])) {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the refusal of an update and names the fields and files
+        /// that differ from the stored template. Rows are matched by Id, not by position, so an
+        /// added row does not make its neighbours look changed. Returns an empty string when no
+        /// row differs under that matching.
+        /// </summary>
+        protected string DescribeIntegrityDifferences(ReportTemplate jsonItem) {
+            var dbExcelRows = ReportTemplateExcelBLL.GetByTemplateId(jsonItem.Id).OrderBy(x => x.Id).ToList();
+            var dbFileRows = ReportTemplateFileBLL.GetByTemplateId(jsonItem.Id).OrderBy(x => x.Id).ToList();
+            var differences = new List<string>();
+
+            AddDifference(differences, "изменены поля", dbExcelRows
+                .Where(x => jsonItem.ReportTemplateExcel.Any(y => y.Id == x.Id && !IsExcelRowUnchanged(x, y))).Select(x => x.FieldName));
+            AddDifference(differences, "добавлены поля", jsonItem.ReportTemplateExcel
+                .Where(x => !dbExcelRows.Any(y => y.Id == x.Id)).Select(x => x.FieldName));
+            AddDifference(differences, "удалены поля", dbExcelRows
+                .Where(x => !jsonItem.ReportTemplateExcel.Any(y => y.Id == x.Id)).Select(x => x.FieldName));
+
+            AddDifference(differences, "изменены файлы", dbFileRows
+                .Where(x => jsonItem.ReportTemplateFile.Any(y => y.Id == x.Id && !IsFileRowUnchanged(x, y))).Select(x => x.FileName));
+            AddDifference(differences, "добавлены файлы", jsonItem.ReportTemplateFile
+                .Where(x => !dbFileRows.Any(y => y.Id == x.Id)).Select(x => x.FileName));
+            AddDifference(differences, "удалены файлы", dbFileRows
+                .Where(x => !jsonItem.ReportTemplateFile.Any(y => y.Id == x.Id)).Select(x => x.FileName));
+
+            if (differences.Count == 0) {
+                return string.Empty;
+            }
+
+            return " Отличия от сохранённого шаблона: " + string.Join("; ", differences) + ".";
+        }
+
+        /// <summary>
+        /// Adds one "caption: names" entry, or nothing when there are no names.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string caption, IEnumerable<string> names) {
+            var quotedNames = names.Select(x => string.IsNullOrEmpty(x) ? "без названия" : "\"" + x + "\"").ToList();
+
+            if (quotedNames.Count > 0) {
+                differences.Add(caption + ": " + string.Join(", ", quotedNames));
+            }
         }
 
         /// <summary>
